The Dismiss command on dialog view models runs its work on whatever thread executes it. The static dialog helper in the same class already hands presenter work to the main thread. Dismissal, however, closes the view model or runs the opener's OnDismiss callback right where it is called. That is presumably a worker thread when a Bluetooth or timer flow executes the command. Dismissing a dialog should reach the main thread the same way showing one does. When no dispatcher is registered, as in tests, dismissal should still happen right away, as it does today.

The class gives every dialog view model a `Dismiss` command. Each read of the property builds an `MvxCommand` that calls `DoDismiss` directly. `DoDismiss` either calls `DoClose` or invokes the `OnDismiss` callback from `BleDialogInitializationData`, and both happen on the thread that called `Execute`. The static `ShowDialogViewModel<T>` in the same class says it may be called from any thread. For that reason it resolves an `IMvxMainThreadDispatcher` and queues the presenter call with `RequestMainThreadAction`. So the class already treats presenter work as main-thread-only when opening a dialog, but not when closing one.

Closing a dialog view model almost certainly goes through the same navigation and presenter machinery, and an `OnDismiss` callback usually navigates or changes UI state. Several subclasses live in Bluetooth flows, such as the BLE dialog base and the troubleshooting dialogs, and Bluetooth events typically arrive off the main thread. A `Dismiss.Execute()` from such a handler therefore runs `DoClose` or the callback on a worker thread. That is the gap I want to close.

I don't want to marshal inside `DoDismiss` itself. It is virtual, and subclasses override it and call `base.DoDismiss()` from their overrides. If the base method hopped threads, the part of an override that runs before or after the base call would stay on the worker thread. Worse, an override's own work would be split across threads. The command is the only public entry point to `DoDismiss` that views and flows use. So the command should hand the whole virtual `DoDismiss` call to the main thread. Overrides then run entirely there, through ordinary virtual dispatch, because the command's wrapper passes the method group `DoDismiss`.

For the dispatcher resolution I pull the "resolve the dispatcher and queue this action" step into one private static helper that returns whether it queued anything. `ShowDialogViewModel<T>` then uses that helper instead of resolving the dispatcher itself. That keeps one place deciding how work reaches the main thread. The helper's order and outcome stay the same: the presenter is resolved first, the dispatcher only if that worked, and the same `Log.Error("Navigation", "Unable to resolve IDialogPresenter or IMvxMainThreadDispatcher")` appears when either is missing. I write the condition as `!TryResolve(out dp) || !TryRunOnMainThread(...)`. The lambda captures `dp`, which is definitely assigned by the `out` call before the lambda is created, so this compiles as before. The helper needs `Action`, and the file has no `using System;` yet, so that import comes with the change.

The two callers differ when no dispatcher exists. For showing, the current behaviour is to log and show nothing, and I keep that. For dismissing, silently doing nothing would be a regression. Unit tests of dialog view models probably never register a dispatcher and execute `Dismiss` directly. So the command's private wrapper falls back to calling `DoDismiss` synchronously when the helper reports false, which is exactly today's behaviour.

Here is a worker thread executing `Dismiss` on a dialog opened with no arbitrary data. Today `BleArbitraryData` is null, so `DoClose()` runs immediately on that worker thread. Afterwards the command queues `DoDismiss` with `RequestMainThreadAction`, and `DoClose()` runs on the main thread. Now take a dialog opened through `ShowDialogViewModel<TryAgainViewModel>(initData)` where `initData.OnDismiss` is set. Today the callback fires on the executing thread. Afterwards it fires on the main thread, and the dialog still stays open unless the callback closes it, as documented on `DoDismiss`.

A caller can notice one difference. When `Execute` is called off the main thread, the close now happens after `Execute` returns instead of before. Code that executes `Dismiss` from a background thread and then assumes the dialog is already gone would see it briefly still open. Given the file's own helper already documents the same asynchrony for showing, I think that is the expected contract. I describe it in the command's comment and the file header.

The comments need updating along with the code. The property comment says the command is built around `DoDismiss`. It becomes a wrapper that sends `DoDismiss` to the main thread. The file header describes only the helper as using the main thread. I extend it to cover the command and its fallback. I also add a sentence to the `DoDismiss` summary: when reached through the command it runs on the main thread, while overrides calling it directly stay on their caller's thread. `DoDismiss` itself, its signature, and its logic stay untouched, so every override and every `base.DoDismiss()` keeps compiling and behaving as today apart from the thread it is invoked on.

Some things stay as they are. The `Dismiss` property still returns a fresh `MvxCommand` on each read, so bindings behave as before, and its type is still `IMvxCommand`. The three `INC<bool>` flags and `BleArbitraryData` are unaffected. The Android fragment's use of `CanClose`, `ViewModelInitialized` and `CloseViewModel` is not touched by this change.

A test should pin down three things. First, with a fake dispatcher that records queued actions, executing `Dismiss` must not call `DoDismiss` until the recorded action is run, and then must call the override on a subclass. Second, with no dispatcher registered, `Dismiss` must call `DoDismiss` synchronously. Third, `ShowDialogViewModel<T>` must still log the same error and not queue anything when the presenter is missing, and likewise when only the dispatcher is missing.

@@ -1,10 +1,12 @@
 /*
  * Adds to the base view model three bindable flags, a Dismiss command that can be taken over by a
  * callback in the navigation data, and a static helper that opens any BaseViewModel as a dialog.
- * The three flags are only declared here, so subclasses or views give them their values. The
- * helper queues the presenter call on the main thread and logs an error instead when either
- * service cannot be resolved.
+ * The three flags are only declared here, so subclasses or views give them their values. Both the
+ * Dismiss command and the helper hand their work to the main thread; the helper logs an error
+ * instead when either service cannot be resolved, while the command falls back to dismissing on
+ * the calling thread when no dispatcher is registered.
  */
+using System;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.FieldBinding;
 using Wolf.Core.Services;
@@ -34,8 +36,9 @@
 
         public IMvxCommand Dismiss
         {
-            // Each read of the property builds a new MvxCommand around DoDismiss.
-            get { return new MvxCommand(DoDismiss); }
+            // Each read of the property builds a new MvxCommand; executing it runs DoDismiss on the
+            // main thread, whatever thread Execute is called from.
+            get { return new MvxCommand(DismissOnMainThread); }
         }
 
         protected BleDialogInitializationData BleArbitraryData
@@ -56,9 +59,23 @@
         }
 
         /// <summary>
+        /// Closing the dialog and running an OnDismiss callback both touch the view, so the
+        /// Dismiss command must not do them on the thread that happened to execute it. Without a
+        /// dispatcher, for example in tests, DoDismiss runs right away as before.
+        /// </summary>
+        private void DismissOnMainThread()
+        {
+            if (!TryRunOnMainThread(DoDismiss))
+            {
+                DoDismiss();
+            }
+        }
+
+        /// <summary>
         /// If the data carries an OnDismiss callback, calling it replaces closing, so the dialog
         /// stays open unless that callback closes it; null data or data of another type closes
-        /// directly.
+        /// directly. Reached through the Dismiss command this runs on the main thread; overrides
+        /// that call it directly stay on their caller's thread.
         /// </summary>
         protected virtual void DoDismiss()
         {
@@ -79,22 +96,31 @@
         public static void ShowDialogViewModel<T>(object arbitraryData = null) where T : BaseViewModel
         {
             IDialogPresenter dp;
-            IMvxMainThreadDispatcher mtd;
 
-            if (Mvx.TryResolve(out dp) &&
-                Mvx.TryResolve(out mtd))
-            {
-                mtd.RequestMainThreadAction(() =>
-                {
-                    dp.ShowDialog<T>(null, arbitraryData: arbitraryData);
-                });
-            }
-            else
+            if (!Mvx.TryResolve(out dp) ||
+                !TryRunOnMainThread(() => dp.ShowDialog<T>(null, arbitraryData: arbitraryData)))
             {
                 // If either service is missing, no dialog is shown and the caller gets no other
                 // signal than this log entry.
                 Log.Error("Navigation", "Unable to resolve IDialogPresenter or IMvxMainThreadDispatcher");
             }
         }
+
+        /// <summary>
+        /// Queues the action on the main thread and returns true, or returns false without running
+        /// it when no IMvxMainThreadDispatcher is registered.
+        /// </summary>
+        private static bool TryRunOnMainThread(Action action)
+        {
+            IMvxMainThreadDispatcher mtd;
+
+            if (!Mvx.TryResolve(out mtd))
+            {
+                return false;
+            }
+
+            mtd.RequestMainThreadAction(action);
+            return true;
+        }
     }
 }
